The title of a layer's blending group does not read properly. When the "not pre-multiplied" texture flag is set on a mode, the title shows a bare number instead of the mode, and modes with longer names appear as run-together identifiers rather than the names offered in the mode list. The title should always show the same mode name as the list, whatever the flag says, and a stored value with no mode of its own should read as Normal, since that is how it blends. Blending results, list labels, stored values, the opacity and the masked suffix must stay as they are.

The title comes from DisplayName, which hands Mode straight to string.Format as the first argument. Mode is the packed value: the low byte holds the blend mode, and bit 0x100 is a separate flag about the texture. Formatting the packed value works only while it happens to match a declared enum entry exactly.

Take Multiply with the flag set and an opacity of 75.4. Multiply is 3, so the packed value is 0x103, or 259 in decimal. No entry has that value, and the enum does not print combinations as joined names, so the title becomes "259 75%". Normal with the flag is odd in a different way: 0x100 is exactly the Premul entry, so at full opacity the title reads "Premul 100%", which names no blend mode at all.

There is a milder version without any flag. LinearDodgeAdd at full opacity gives "LinearDodgeAdd 100%", while the attribute on that same entry carries the label "Linear Dodge (add)". Color Burn, Soft Light and the other two-word modes suffer the same way. The user picks one name and then probably reads another in the group title.

ConvertBlendMode already does the right thing with the packed value. It masks with BlendModes.PassThrough, which is 255, before deciding anything, so 259 becomes 3 and yields IppBlendMode.Multiply. The title skips that step. What I want is for the title and the conversion to go through the same lookup, so that the name shown is always the name of what is blended.

The quickest repair is to mask the value in DisplayName and leave the rest alone. That turns 259 into "Multiply", but it still prints "LinearDodgeAdd", and it prints "1" for the unlisted value 1 although the conversion treats it as Source. It fixes the loudest symptom and leaves the title and the list disagreeing, so I do not stop there.

Another way is to read the label back from the GroupFlags attribute by reflection. The text is there, but that ties the title to how the attribute exposes its data and needs some caching, because a title may be asked for often. A second switch from mode to label is simpler, but then every mode has its text in two places and its value in three, and nothing keeps them together.

So I put the label texts into constants in a private nested class, ModeLabels, and let both the attributes and a new table refer to them. Attribute arguments must be compile-time constants, and const strings satisfy that. Each attribute therefore still receives exactly the text it has today, and the title uses the same constant. A wording change then reaches both places at once.

The table replaces the long switch. Each row pairs a BlendModes value with its IppBlendMode and its label, and BuildModeTable spreads the rows over an array with one slot for every possible low byte, 256 in all. GetModeInfo applies the same mask the switch uses and indexes the array. The masked result always lies between 0 and 255, so the index cannot leave the array, even for a negative or otherwise strange stored integer. Adding a mode now means one enum entry, one label and one row.

Unlisted values need care, since the switch sends them through default to Source. I fill every slot with the Normal row first and then place the listed rows over it. Value 1 therefore still converts to IppBlendMode.Source, and its title changes from a bare "1" to "Normal", which is what the user actually gets from the blend. This relies on the Normal row being first in the list, so I say so in a comment next to the fill loop.

PassThrough is the only entry whose conversion depends on an argument. Its row holds IppBlendMode.PassThrough, and ConvertBlendMode turns that into Source unless allowPassthrough is true. With the flag set the packed value is 0x1FF; masking gives 255, so it follows the same path as plain PassThrough, as it does today. The title reads "Pass Through" either way, because it describes the chosen setting and not the fallback.

The signature of ConvertBlendMode and its default argument stay as they are. PgIppMaskSelf calls it directly with false, and MaskedGroup passes the group's converted mode to the tail blend together with BlendPremultiplied as a separate argument. Both must get the same answers as before. That is also why I leave the flag out of the title: it describes the texture rather than the mode, and it still has its own way to the renderer. The cost is that Normal with the flag now reads the same as Normal without it.

I build the table in a static method that feeds a single static readonly field. Keeping the rows as a local array there means there is only one field to initialise, so no static initialiser depends on another having run earlier. The rows are immutable and shared, and lookups only read them, so several threads can convert modes at the same time without any locking.

The rest of the title stays put: the opacity still goes through {1:0}, and the masked suffix still depends on nMasks. Multiply with the flag at 75.4 becomes "Multiply 75%", and LinearDodgeAdd at 100 becomes "Linear Dodge (add) 100%". The one risk I see is code elsewhere that compares or parses this title. That is unlikely for display text, but a quick search should confirm it. The comments on DisplayName and ConvertBlendMode, and the overview at the top, also need to describe the shared lookup.

A test should walk every listed mode, with and without Premul, and check that the conversion gives the expected IppBlendMode and that the title starts with the label on the entry's attribute. Beyond that, it should pin down value 1 as Source and "Normal", and PassThrough as Source by default but as IppBlendMode.PassThrough when allowed. Checking the conversions against literal expected values matters most, because a row with the wrong renderer mode would compile without complaint.

@@ -4,7 +4,8 @@
  * everything through a versioned stream. When group A is flagged, Validate copies the current
  * values into plain fields, and CreateIPP then adds an effect group for each enabled mask. The
  * mode integer keeps the blend mode in its low byte and a separate flag in bit 0x100;
- * ConvertBlendMode masks that flag off, while BlendPremultiplied tests only that flag.
+ * ConvertBlendMode and DisplayName mask that flag off, while BlendPremultiplied tests only that
+ * flag. Each mode's label and renderer mode sit together in one table, built by BuildModeTable.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,41 @@
 		#region Blend Modes
 
 		/// <summary>
+		/// User-visible names of the blend modes. They are constants so that the attributes on
+		/// BlendModes and the mode table behind DisplayName can share the same text.
+		/// </summary>
+		private static class ModeLabels
+		{
+			public const string Normal = "Normal";
+			public const string Darken = "Darken";
+			public const string Multiply = "Multiply";
+			public const string ColorBurn = "Color Burn";
+			public const string LinearBurn = "Linear Burn";
+			public const string DarkerColor = "Darker Color";
+			public const string Lighten = "Lighten";
+			public const string Screen = "Screen";
+			public const string ColorDodge = "Color Dodge";
+			public const string LinearDodgeAdd = "Linear Dodge (add)";
+			public const string LighterColor = "Lighter Color";
+			public const string Overlay = "Overlay";
+			public const string SoftLight = "Soft Light";
+			public const string HardLight = "Hard Light";
+			public const string VividLight = "Vivid Light";
+			public const string PinLight = "Pin Light";
+			public const string HardMix = "Hard Mix";
+			public const string Difference = "Difference";
+			public const string Exclusion = "Exclusion";
+			public const string Subtract = "Subtract";
+			public const string Divide = "Divide";
+			public const string Hue = "Hue";
+			public const string Saturation = "Saturation";
+			public const string Color = "Color";
+			public const string Luminosity = "Luminosity";
+			public const string LinearLight = "Linear Light";
+			public const string PassThrough = "Pass Through";
+		}
+
+		/// <summary>
 		/// Values are stored as plain integers in _Mode and written to the stream, so renumbering
 		/// entries changes what saved data means. Value 1 has no entry and converts to Source.
 		/// </summary>
@@ -39,60 +75,60 @@
 			// Cs = source RGB color       Cd = destination RGB color
 			// As = source alpha value     Ad = destination alpha value
 
-			[GroupFlags(255, true, DisplayName = "Normal")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.Normal)]
 			Normal = 0,
-			[GroupFlags(255, true, DisplayName = "Darken")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.Darken)]
 			Darken = 2,
-			[GroupFlags(255, true, DisplayName = "Multiply")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.Multiply)]
 			Multiply,
-			[GroupFlags(255, true, DisplayName = "Color Burn")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.ColorBurn)]
 			ColorBurn,
-			[GroupFlags(255, true, DisplayName = "Linear Burn")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.LinearBurn)]
 			LinearBurn,
-			[GroupFlags(255, true, DisplayName = "Darker Color")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.DarkerColor)]
 			DarkerColor,
-			[GroupFlags(255, true, DisplayName = "Lighten")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.Lighten)]
 			Lighten,
-			[GroupFlags(255, true, DisplayName = "Screen")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.Screen)]
 			Screen,
-			[GroupFlags(255, true, DisplayName = "Color Dodge")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.ColorDodge)]
 			ColorDodge,
-			[GroupFlags(255, true, DisplayName = "Linear Dodge (add)")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.LinearDodgeAdd)]
 			LinearDodgeAdd,
-			[GroupFlags(255, true, DisplayName = "Lighter Color")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.LighterColor)]
 			LighterColor,
-			[GroupFlags(255, true, DisplayName = "Overlay")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.Overlay)]
 			Overlay,
-			[GroupFlags(255, true, DisplayName = "Soft Light")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.SoftLight)]
 			SoftLight,
-			[GroupFlags(255, true, DisplayName = "Hard Light")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.HardLight)]
 			HardLight,
-			[GroupFlags(255, true, DisplayName = "Vivid Light")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.VividLight)]
 			VividLight,
-			[GroupFlags(255, true, DisplayName = "Pin Light")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.PinLight)]
 			PinLight,
-			[GroupFlags(255, true, DisplayName = "Hard Mix")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.HardMix)]
 			HardMix,
-			[GroupFlags(255, true, DisplayName = "Difference")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.Difference)]
 			Difference,
-			[GroupFlags(255, true, DisplayName = "Exclusion")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.Exclusion)]
 			Exclusion,
-			[GroupFlags(255, true, DisplayName = "Subtract")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.Subtract)]
 			Subtract,
-			[GroupFlags(255, true, DisplayName = "Divide")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.Divide)]
 			Divide,
-			[GroupFlags(255, true, DisplayName = "Hue")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.Hue)]
 			Hue,
-			[GroupFlags(255, true, DisplayName = "Saturation")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.Saturation)]
 			Saturation,
-			[GroupFlags(255, true, DisplayName = "Color")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.Color)]
 			Color,
-			[GroupFlags(255, true, DisplayName = "Luminosity")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.Luminosity)]
 			Luminosity,
-			[GroupFlags(255, true, DisplayName = "Linear Light")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.LinearLight)]
 			LinearLight,
 
-			[GroupFlags(255, true, DisplayName = "Pass Through")]
+			[GroupFlags(255, true, DisplayName = ModeLabels.PassThrough)]
 			PassThrough = byte.MaxValue,
 			/// <summary>
 			/// Bit 0x100 lies above the mode byte, so it can be OR-ed onto any mode without
@@ -103,44 +139,88 @@
 		}
 
 		/// <summary>
-		/// Masks the mode with 0xFF before the switch so the 0x100 flag does not affect the result:
-		/// Multiply | Premul is 0x103, and 0x103 &amp; 0xFF = 3 gives IppBlendMode.Multiply.
-		/// Unlisted values such as 1 fall through default to Source, and PassThrough also becomes
-		/// Source unless allowPassthrough is true.
+		/// One row of the mode table: a blend mode without the 0x100 flag, the renderer mode it
+		/// stands for and the name shown to the user.
+		/// </summary>
+		private sealed class ModeInfo
+		{
+			public readonly BlendModes Value;
+			public readonly IppBlendMode IppMode;
+			public readonly string Label;
+
+			public ModeInfo(BlendModes value, IppBlendMode ippMode, string label)
+			{
+				Value = value;
+				IppMode = ippMode;
+				Label = label;
+			}
+		}
+
+		/// <summary>
+		/// Indexed by the mode byte, with a row in each of its 256 slots.
+		/// </summary>
+		private static readonly ModeInfo[] _ModeTable = BuildModeTable();
+
+		private static ModeInfo[] BuildModeTable()
+		{
+			var rows = new ModeInfo[]
+			{
+				new ModeInfo(BlendModes.Normal, IppBlendMode.Source, ModeLabels.Normal),
+				new ModeInfo(BlendModes.Darken, IppBlendMode.Darken, ModeLabels.Darken),
+				new ModeInfo(BlendModes.Multiply, IppBlendMode.Multiply, ModeLabels.Multiply),
+				new ModeInfo(BlendModes.ColorBurn, IppBlendMode.ColorBurn, ModeLabels.ColorBurn),
+				new ModeInfo(BlendModes.LinearBurn, IppBlendMode.LinearBurn, ModeLabels.LinearBurn),
+				new ModeInfo(BlendModes.DarkerColor, IppBlendMode.DarkerColor, ModeLabels.DarkerColor),
+				new ModeInfo(BlendModes.Lighten, IppBlendMode.Lighten, ModeLabels.Lighten),
+				new ModeInfo(BlendModes.Screen, IppBlendMode.Screen, ModeLabels.Screen),
+				new ModeInfo(BlendModes.ColorDodge, IppBlendMode.ColorDodge, ModeLabels.ColorDodge),
+				new ModeInfo(BlendModes.LinearDodgeAdd, IppBlendMode.LinearDodgeAdd, ModeLabels.LinearDodgeAdd),
+				new ModeInfo(BlendModes.LighterColor, IppBlendMode.LighterColor, ModeLabels.LighterColor),
+				new ModeInfo(BlendModes.Overlay, IppBlendMode.Overlay, ModeLabels.Overlay),
+				new ModeInfo(BlendModes.SoftLight, IppBlendMode.SoftLight, ModeLabels.SoftLight),
+				new ModeInfo(BlendModes.HardLight, IppBlendMode.HardLight, ModeLabels.HardLight),
+				new ModeInfo(BlendModes.VividLight, IppBlendMode.VividLight, ModeLabels.VividLight),
+				new ModeInfo(BlendModes.PinLight, IppBlendMode.PinLight, ModeLabels.PinLight),
+				new ModeInfo(BlendModes.HardMix, IppBlendMode.HardMix, ModeLabels.HardMix),
+				new ModeInfo(BlendModes.Difference, IppBlendMode.Difference, ModeLabels.Difference),
+				new ModeInfo(BlendModes.Exclusion, IppBlendMode.Exclusion, ModeLabels.Exclusion),
+				new ModeInfo(BlendModes.Subtract, IppBlendMode.Subtract, ModeLabels.Subtract),
+				new ModeInfo(BlendModes.Divide, IppBlendMode.Divide, ModeLabels.Divide),
+				new ModeInfo(BlendModes.Hue, IppBlendMode.HSLHue, ModeLabels.Hue),
+				new ModeInfo(BlendModes.Saturation, IppBlendMode.HSLSaturation, ModeLabels.Saturation),
+				new ModeInfo(BlendModes.Color, IppBlendMode.HSLColor, ModeLabels.Color),
+				new ModeInfo(BlendModes.Luminosity, IppBlendMode.HSLLuminosity, ModeLabels.Luminosity),
+				new ModeInfo(BlendModes.LinearLight, IppBlendMode.LinearLight, ModeLabels.LinearLight),
+				new ModeInfo(BlendModes.PassThrough, IppBlendMode.PassThrough, ModeLabels.PassThrough),
+			};
+
+			// Every slot starts as Normal, which has to stay the first row, so values without a
+			// row of their own, such as 1, blend and read as Normal.
+			var table = new ModeInfo[(int)BlendModes.PassThrough + 1];
+			for (int i = 0; i < table.Length; i++) table[i] = rows[0];
+			foreach (var row in rows) table[(int)row.Value] = row;
+			return table;
+		}
+
+		/// <summary>
+		/// Masks the mode with 0xFF before the lookup so the 0x100 flag does not affect the result:
+		/// Multiply | Premul is 0x103, and 0x103 &amp; 0xFF = 3 finds the Multiply row.
+		/// </summary>
+		private static ModeInfo GetModeInfo(BlendModes mode)
+		{
+			return _ModeTable[(int)(mode & BlendModes.PassThrough)];
+		}
+
+		/// <summary>
+		/// Returns the renderer mode for the low byte of the mode; the 0x100 flag is ignored.
+		/// Unlisted values such as 1 give Source, and PassThrough also becomes Source unless
+		/// allowPassthrough is true.
 		/// </summary>
 		public static IppBlendMode ConvertBlendMode(BlendModes mode, bool allowPassthrough = false)
 		{
-			switch (mode & BlendModes.PassThrough)
-			{
-				default:
-				case BlendModes.Normal: return IppBlendMode.Source;
-				case BlendModes.Darken: return IppBlendMode.Darken;
-				case BlendModes.Multiply: return IppBlendMode.Multiply;
-				case BlendModes.ColorBurn: return IppBlendMode.ColorBurn;
-				case BlendModes.LinearBurn: return IppBlendMode.LinearBurn;
-				case BlendModes.DarkerColor: return IppBlendMode.DarkerColor;
-				case BlendModes.Lighten: return IppBlendMode.Lighten;
-				case BlendModes.Screen: return IppBlendMode.Screen;
-				case BlendModes.ColorDodge: return IppBlendMode.ColorDodge;
-				case BlendModes.LinearDodgeAdd: return IppBlendMode.LinearDodgeAdd;
-				case BlendModes.LighterColor: return IppBlendMode.LighterColor;
-				case BlendModes.Overlay: return IppBlendMode.Overlay;
-				case BlendModes.SoftLight: return IppBlendMode.SoftLight;
-				case BlendModes.HardLight: return IppBlendMode.HardLight;
-				case BlendModes.VividLight: return IppBlendMode.VividLight;
-				case BlendModes.PinLight: return IppBlendMode.PinLight;
-				case BlendModes.HardMix: return IppBlendMode.HardMix;
-				case BlendModes.Difference: return IppBlendMode.Difference;
-				case BlendModes.Exclusion: return IppBlendMode.Exclusion;
-				case BlendModes.Subtract: return IppBlendMode.Subtract;
-				case BlendModes.Divide: return IppBlendMode.Divide;
-				case BlendModes.Hue: return IppBlendMode.HSLHue;
-				case BlendModes.Saturation: return IppBlendMode.HSLSaturation;
-				case BlendModes.Color: return IppBlendMode.HSLColor;
-				case BlendModes.Luminosity: return IppBlendMode.HSLLuminosity;
-				case BlendModes.LinearLight: return IppBlendMode.LinearLight;
-				case BlendModes.PassThrough: return allowPassthrough ? IppBlendMode.PassThrough : IppBlendMode.Source;
-			}
+			IppBlendMode ippMode = GetModeInfo(mode).IppMode;
+			if (ippMode == IppBlendMode.PassThrough && !allowPassthrough) return IppBlendMode.Source;
+			return ippMode;
 		}
 
 		#endregion
@@ -150,8 +230,9 @@
 		public override string StaticName { get { return DN; } }
 		/// <summary>
 		/// Builds text such as "Multiply 75%" for Mode = Multiply and Opacity = 75.4, because {1:0}
-		/// rounds to a whole number. When any mask exists, a space and the localized masked label
-		/// are appended.
+		/// rounds to a whole number. The mode is shown by its label, so LinearDodgeAdd reads
+		/// "Linear Dodge (add)", and the 0x100 flag is left out. When any mask exists, a space and
+		/// the localized masked label are appended.
 		/// </summary>
 		public override string DisplayName
 		{
@@ -159,7 +240,7 @@
 			{
 				int nMasks = _M.Value.Count;
 				return string.Format("{0} {1:0}%{2}",
-					Mode,
+					GetModeInfo(Mode).Label,
 					Opacity,
 					nMasks == 0 ? "" : " " + SR.Layer_Blending_Masked);
 			}
